When the Fastener Grids or Cuts input holds something the component cannot use, the feedback is poor. Every stray fastener item adds its own identical "Provide either Bolt, Pin or Anchor Grid" error, and none of them says which item is wrong or what it is. Stray cut items are either dropped with no message or caught by Grasshopper's generic conversion error. I want each of these two inputs to report, in one error per input, every item it could not use, naming its list index and its type. That makes a mis-wired list quick to find in large definitions.

SolveInstance reads two mixed lists and sorts them by goo type. Input 4 arrives as a List<IGH_Goo> and a foreach loop tests each item against GH_IdeaBoltGrid, GH_IdeaPinGrid and GH_IdeaAnchorGrid. Input 6 arrives as a List<IGH_Cut> and a foreach loop tests each item against GH_IdeaCut and GH_IdeaCutByPlane. The matching items go into typed lists, which are then handed to the AddBoltGrids, AddPinGrids, AddAnchorGrids, AddCuts and AddPlaneCuts calls on rh_Cp.

The fastener loop's fallback branch calls AddRuntimeMessage with the fixed text "Provide either Bolt, Pin or Anchor Grid" once per unmatched item. The message carries no index and no type. With a long list fed from several sources, the user sees an error but cannot tell which entry caused it. Two stray items add the same text twice, which does not help either.

The cut loop has no fallback branch at all. Its own comment says items that are neither GH_IdeaCut nor GH_IdeaCutByPlane are dropped without a message. Because the list is typed as IGH_Cut, anything that is not a cut probably never reaches the loop. Grasshopper's own conversion step rejects it with its generic message, which names the target type but not the place in the list. The two inputs therefore behave differently for the same mistake, and neither points at the offending entry.

What I want is one error per input that names every unusable item by zero-based index and goo type. Zero-based matches how Grasshopper panels and list components number items, so the index can be read straight off a panel attached to the wire. The type name comes from IGH_Goo.TypeName, which every goo provides. A null entry gets the word "Null" so that the description cannot throw.

To build that, both loops must know the index of each item, so they become index-based for loops. Each keeps a List<int> of rejected positions, rejectedGrids and rejectedCuts. After the loop, if that list is not empty, one AddRuntimeMessage call reports all of them. A small private static helper, DescribeRejected, takes the item list and the rejected indices and returns text such as "Not used: item 1 (Text)." It lives in this component because only these two sorting steps need it.

For fasteners the existing message text stays as the start of the error, so anyone who knows the old wording still recognises it. The description is appended after it. The level stays Error, and processing still continues, as it does today. The matched grids are still applied, and the three Add*Grids calls after the block are untouched.

For cuts, the list type has to change from IGH_Cut to IGH_Goo. Otherwise wrong-typed items never reach my loop and I cannot report them with their index. The type tests against GH_IdeaCut and GH_IdeaCutByPlane work the same on an IGH_Goo, so correctly wired cuts are collected exactly as before. The new fallback branch records the index. After the loop, one error starting "Provide either Cut or Cut by Plane." carries the same kind of description. I choose Error rather than Warning to match the fastener input, since both report the same kind of wiring mistake.

I considered keeping IGH_Cut and only reporting items that implement the interface but match neither class. That would leave the common case, a plainly wrong type, with the generic conversion message, and the goal would be missed. The cost of reading raw goo is that Grasshopper no longer tries to convert foreign goo into IGH_Cut through CastTo. No other goo is probably meant to cast into a cut, but that still has to be checked before relying on it. If some goo did convert, its items would now be reported as unused instead of applied.

I also considered one message per rejected item that includes its index. That would still flood the message balloon for a badly wired list, so a single summary per input reads better.

An example with fastener input [bolt grid, text, anchor grid] shows the difference. Today it yields one bolt grid, one anchor grid and the error "Provide either Bolt, Pin or Anchor Grid". With the new lines it yields the same two grids and the error "Provide either Bolt, Pin or Anchor Grid. Not used: item 1 (Text).", assuming the text goo's TypeName is "Text", as it probably is. For [text, text] the present code adds two messages with the same text, and the new code adds one naming item 0 and item 1.

Now take cuts input [cut, number]. Today the number is probably caught by the conversion step with a generic message, and the cut is applied. With the new lines the cut is still collected into rh_Cuts and applied through AddCuts. The error reads "Provide either Cut or Cut by Plane. Not used: item 1 (Number).", again assuming that TypeName. When every cut is valid, rejectedCuts stays empty and no message is added, so valid definitions see no change.

There are a few edge cases. A null entry in either list matches none of the type tests, lands in the rejected list and is described as "Null" without any dereference. An input with nothing connected returns false from GetDataList, so neither loop nor message runs. For cuts, the Count checks that guard AddCuts and AddPlaneCuts stay as they are, so an input holding only rejected items applies no cuts, as before.

Comments that the change makes false must be mended. The file header gains a sentence on how unusable items are reported. The fastener loop comment now says such items are remembered and named together, and gives the example's resulting message. The cut loop comment no longer claims silent dropping.

A test should feed a mixed fastener list with a foreign goo and a null in known positions. It should assert exactly one error whose text names both indices and types, and that the valid grids still reach rh_Cp. The same shape applies to cuts. A fully valid list must produce no runtime message at all.

@@ -4,7 +4,8 @@
  * fixed order: bearing member, added members, plates, fastener grids, welds and cuts. The result
  * is output wrapped as GH_IdeaConnectionPoint. Fastener grids arrive as one mixed list and are
  * sorted by goo type into bolt, pin and anchor lists. Cuts are sorted the same way into plain cuts
- * and plane cuts.
+ * and plane cuts. Items of either list that fit none of the expected types are not applied; they
+ * are named by their zero-based list index and goo type in one error message per list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -86,19 +87,28 @@
             var gh_BoltGrids = new List<GH_IdeaBoltGrid>();
             var gh_PinGrids = new List<GH_IdeaPinGrid>();
             var gh_AnchorGrids = new List<GH_IdeaAnchorGrid>();
+            var rejectedGrids = new List<int>();
 
             if (DA.GetDataList(4, goo_FastenerGrids))
             {
-                foreach (var gh_Goo in goo_FastenerGrids)
+                for (int i = 0; i < goo_FastenerGrids.Count; i++)
                 {
+                    var gh_Goo = goo_FastenerGrids[i];
                     // Each item is tested as a bolt, pin and anchor grid, in that order. An item
-                    // that is none of these adds an error message, but the loop goes on. For
-                    // example, [bolt grid, text, anchor grid] yields one bolt grid, one anchor
-                    // grid and one error.
+                    // that is none of these is remembered by its index, and the loop goes on.
+                    // All such items are then named together in one error message. For example,
+                    // [bolt grid, text, anchor grid] yields one bolt grid, one anchor grid and one
+                    // error naming item 1.
                     if (gh_Goo is GH_IdeaBoltGrid) gh_BoltGrids.Add((GH_IdeaBoltGrid)gh_Goo);
                     else if (gh_Goo is GH_IdeaPinGrid) gh_PinGrids.Add((GH_IdeaPinGrid)gh_Goo);
                     else if (gh_Goo is GH_IdeaAnchorGrid) gh_AnchorGrids.Add((GH_IdeaAnchorGrid)gh_Goo);
-                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide either Bolt, Pin or Anchor Grid");
+                    else rejectedGrids.Add(i);
+                }
+
+                if (rejectedGrids.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Provide either Bolt, Pin or Anchor Grid. " + DescribeRejected(goo_FastenerGrids, rejectedGrids));
                 }
             }
 
@@ -111,18 +121,29 @@
             var gh_Welds = new List<GH_IdeaWeld>();
             if (DA.GetDataList(5, gh_Welds)) rh_Cp.AddWelds(gh_Welds.ConvertAll(x => x.Value), true);
 
-            var gh_Cuts = new List<IGH_Cut>();
+            // Cuts are read as plain goo so that wrongly typed items reach the loop below and can
+            // be reported with their index.
+            var goo_Cuts = new List<IGH_Goo>();
             var rh_Cuts = new List<RhinoCut>();
             var rh_CutsByPlane = new List<RhinoCutByPlane>();
+            var rejectedCuts = new List<int>();
 
-            if (DA.GetDataList(6, gh_Cuts))
+            if (DA.GetDataList(6, goo_Cuts))
             {
-                foreach (var cut in gh_Cuts)
+                for (int i = 0; i < goo_Cuts.Count; i++)
                 {
-                    // Items that are neither GH_IdeaCut nor GH_IdeaCutByPlane are dropped without
-                    // a message.
+                    var cut = goo_Cuts[i];
+                    // Items that are neither GH_IdeaCut nor GH_IdeaCutByPlane are not applied.
+                    // They are remembered by index and named together in one error message.
                     if (cut is GH_IdeaCut con1) rh_Cuts.Add(con1.Value);
                     else if (cut is GH_IdeaCutByPlane con2) rh_CutsByPlane.Add(con2.Value);
+                    else rejectedCuts.Add(i);
+                }
+
+                if (rejectedCuts.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Provide either Cut or Cut by Plane. " + DescribeRejected(goo_Cuts, rejectedCuts));
                 }
             }
 
@@ -134,6 +155,20 @@
             DA.SetData(0, new GH_IdeaConnectionPoint(rh_Cp));
         }
 
+        // Names the rejected items of a mixed input list by their zero-based index and goo type,
+        // for example "Not used: item 1 (Text), item 3 (Null)." A null entry is named "Null".
+        private static string DescribeRejected(List<IGH_Goo> items, List<int> rejected)
+        {
+            var parts = new List<string>();
+            foreach (int index in rejected)
+            {
+                var goo = items[index];
+                string typeName = goo == null ? "Null" : goo.TypeName;
+                parts.Add("item " + index + " (" + typeName + ")");
+            }
+            return "Not used: " + string.Join(", ", parts) + ".";
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.point_edit;
 
         public override Guid ComponentGuid
